Shift notes on the client profile can end up wrong for the chosen ShiftNotesBY. If two loads overlap, the slower answer wins. RefreshCommand stays blocked when the choice changes mid-load, and a failed refresh says nothing. We want the most recent request to decide what is shown, with a replaced one ending quietly. Refresh should be available again as soon as a different choice is made. Pages need bindable information on whether there are notes, and text for an empty or failed load. FetchClientDetails must not end the busy state of a running notes load. Direct callers still receive real failures.

The weak spot is GetClientShiftNotes and the state it shares with RefreshCommand. Today the method awaits GetUserParameters, sets IsProcessing, awaits the service with _ShiftNotesBY, and then writes whatever comes back into ClientShiftNoteList. Nothing ties an answer to the choice that asked for it. The list belongs to whichever call finishes last, which need not be the one started last.

A concrete run shows it. ShiftNotesBY is 1 and a load goes out; then ShiftNotesBY becomes 2 and GetClientShiftNotes is called again. If the answer for 2 arrives first, the list shows the notes for 2, and a moment later the answer for 1 overwrites them. The property says 2 and the list holds 1. The first call to finish also sets IsProcessing to false while the other is still waiting, so the busy flag is wrong in between.

RefreshCommand guards against overlap only partly. Its check is simply not IsProcessing, and IsProcessing becomes true only after GetUserParameters has returned, so a second refresh can slip in before that. Once the flag is set, the check errs the other way: it refuses a refresh even when ShiftNotesBY has changed and the running load is fetching the wrong thing. Nothing in the command or the load calls ChangeCanExecute either, so a control bound to the command is not told by this code when the answer changes.

Failure is the third gap. The command's lambda catches every exception and does nothing with it. Swallowing is right for a command, because an exception escaping an async void lambda would be far worse, but the page gets no sign at all: the old list stays and looks like a successful refresh. An empty result is just as silent. ClientShiftNotesPage is built on this view model, so state exposed here is the natural thing for it to bind to; the binding itself is separate work.

I want the newest request to win. Each call creates a CancellationTokenSource and stores it in a field as its identity. A call that no longer finds its own source there knows it has been replaced and leaves the bindable state alone. The service method already accepts a CancellationToken, and today it receives a default one that can never be cancelled, so passing a real token lets a replaced request stop early. I don't rely on that, though: the identity is checked again after the await, since the service may ignore the token or return something despite it.

The obvious alternative is to keep blocking, by setting IsProcessing earlier and refusing every overlapping call. That would close the gap before GetUserParameters returns, but the user's second choice would then be dropped and the list would settle on the first. Reloading from inside the ShiftNotesBY setter is another option. I leave that out because the page probably sets the property and then runs the command, and a setter that loads would send two requests for one tap.

The command's check becomes a small method. When IsProcessing is false it allows the refresh, as now. When it is true, it allows one only if a shift notes request has been sent for a value other than the current ShiftNotesBY. With 1 in flight and ShiftNotesBY still 1, refresh stays blocked; with ShiftNotesBY moved to 2, it opens. The value sent is kept as a nullable int that is empty until the service call goes out, so a newer call still gathering its parameters doesn't open the command on the strength of an old value. The setter, the start and end of a load, and the moment of sending all call ChangeCanExecute when the command exists.

I read ShiftNotesBY just before the service call and not at the top of the method, because that is when it is read today. A page that sets the property while GetUserParameters is still pending keeps getting the value it set. CLIENT_NO is still copied into the parameters at the start.

Ordering matters in two places. The new source goes into the field before the previous one is cancelled, because cancellation can run callbacks immediately and anything they trigger must already see the older load as replaced. And after GetUserParameters returns, a replaced call has to leave before it touches IsProcessing. Otherwise it could set the flag to true after the newer call had finished and cleared it, and nobody would clear it again.

Errors split the same way. If the failing call has been replaced, its exception is usually just the cancellation and nobody needs it, so the task completes normally. If the call is still the newest one, the exception is rethrown as now, after the failure text is set. I decide by identity and not by catching OperationCanceledException, because a network timeout can surface as a cancellation too, and a timeout on the current load is a real failure the user should hear about.

For the page I add a flag for whether the list holds anything and one message property. The message is cleared when a load starts, carries the wording "No Shift notes available..." that ShiftDesc already uses when the result is null or empty, and asks the user to try again after a failure. The old list stays in place on failure, as it does now. For an empty result the present lines give an empty list and silence; the new ones give the same empty list, a false flag and the text. For a service exception through the command, the present lines change only the busy flag, while the new ones also show the failure text.

FetchClientDetails needs a matching adjustment. On success it sets IsProcessing to false unconditionally, even if a notes load has just set it to true. It should clear the flag only when no notes load is running, since that load clears it when it ends. With no notes load, its outcome for the flag is the same as before, and the command is now told about it as well.

Cleanup belongs in a finally block. Only the newest call empties the fields, lowers IsProcessing and refreshes the command; every call disposes its own source. A source is cancelled only by the call that has just replaced it in the field, and the newest call takes its source out before disposing it, so no later call cancels a disposed one. All of this assumes calls start on the UI thread and resume there, which is probably how the pages use it; I'm not adding locks.

Tests should drive the service with answers completed by hand. The main case is loads for 1 and 2 answered in reverse order, ending with the notes for 2 and IsProcessing true until the answer for 2 arrives. Others worth pinning are a replaced load that throws and still completes quietly, a current load that throws and reaches a direct caller with the failure text set, an empty and a null result, the command opening when ShiftNotesBY changes mid-load and closing when it changes back, and FetchClientDetails finishing during a notes load without lowering the flag. One consequence to know about: a caller awaiting a replaced load can resume before the newer notes have arrived, so it should follow the property notifications and not read the list straight afterwards.

@@ -5,7 +5,8 @@
  * property-changed notifications, so CLIENT_NO must be set before any of them runs. Most loaders
  * build request parameters from GetUserParameters or Settings. In client-centric mode they send
  * the registered client's CG id instead of the user's own number. IsProcessing is shared between
- * GetClientShiftNotes and RefreshCommand, whose can-execute check reads it.
+ * GetClientShiftNotes, FetchClientDetails and RefreshCommand, whose can-execute check reads it.
+ * Only the newest GetClientShiftNotes call publishes its result; it cancels the one before it.
  */
 using System;
 using DraveTo.Core.Services;
@@ -34,6 +35,16 @@
         /// refresh, so set it before running RefreshCommand.
         /// </summary>
         private int _ShiftNotesBY;
+        /// <summary>
+        /// Source of the newest shift notes load, or null when none is running. A load that does
+        /// not find its own source here has been replaced and leaves the bindable state alone.
+        /// </summary>
+        private CancellationTokenSource _shiftNotesRequest;
+        /// <summary>
+        /// ShiftNotesBY value the running load was sent with; null until the request goes out.
+        /// </summary>
+        private int? _requestedShiftNotesBY;
+        private string _ShiftNotesMessage = string.Empty;
         #endregion
 
         #region Properties
@@ -99,6 +110,26 @@
         /// </summary>
         public List<ClientShiftNotesItem> ClientShiftNoteList { get; set; }
 
+        public bool HasShiftNotes
+        {
+            // Computed from ClientShiftNoteList, so bindings see a new value only when
+            // GetClientShiftNotes raises HasShiftNotes.
+            get => ClientShiftNoteList != null && ClientShiftNoteList.Count > 0;
+        }
+
+        /// <summary>
+        /// Text about the last shift notes load: set when it found nothing or failed, empty while
+        /// a load is running and after one that returned notes.
+        /// </summary>
+        public string ShiftNotesMessage
+        {
+            get => _ShiftNotesMessage;
+            private set
+            {
+                SetProperty(ref _ShiftNotesMessage, value);
+            }
+        }
+
 
         /// <summary>
         /// Shift Notes By
@@ -109,6 +140,8 @@
             set
             {
                 SetProperty(ref _ShiftNotesBY, value);
+                // A running load may no longer match the new value, which reopens the command.
+                refreshCommand?.ChangeCanExecute();
             }
         }
 
@@ -140,14 +173,33 @@
         {
             get
             {
-                // Created on first access and reused afterwards. The async lambda catches and
-                // drops every exception, so a failed load leaves ClientShiftNoteList as it was.
-                // The can-execute delegate blocks the command while IsProcessing is true.
-                return refreshCommand ?? (refreshCommand = new Command(async () => { try { await GetClientShiftNotes(); } catch (Exception) { } }, () =>
-                {
-                    return !IsProcessing;
-                }));
-            }
+                // Created on first access and reused afterwards. The async lambda can drop every
+                // exception because GetClientShiftNotes reports a failed load through
+                // ShiftNotesMessage; ClientShiftNoteList stays as it was.
+                return refreshCommand ?? (refreshCommand = new Command(async () =>
+                {
+                    try
+                    {
+                        await GetClientShiftNotes();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }, CanRefreshShiftNotes));
+            }
+        }
+
+        /// <summary>
+        /// Blocks a refresh while IsProcessing is true, unless the running shift notes load was
+        /// sent for another ShiftNotesBY value than the current one.
+        /// </summary>
+        private bool CanRefreshShiftNotes()
+        {
+            if (!IsProcessing)
+            {
+                return true;
+            }
+            return _requestedShiftNotesBY.HasValue && _requestedShiftNotesBY.Value != _ShiftNotesBY;
         }
 
         #endregion
@@ -215,8 +267,13 @@
                 }
                 var result = await _clientservice.GetClientScheduleInfo(par);
                 LoadingMessage = string.Empty;
-                // This method only clears IsProcessing on success and never sets it to true.
-                IsProcessing = false;
+                // This method only clears IsProcessing on success and never sets it to true. A
+                // running shift notes load keeps the flag and clears it when it ends.
+                if (_shiftNotesRequest == null)
+                {
+                    IsProcessing = false;
+                    refreshCommand?.ChangeCanExecute();
+                }
                 return result;
             }
             catch (Exception ex)
@@ -319,13 +376,24 @@
         }
 
         /// <summary>
-        /// Get Shift Notes
+        /// Get Shift Notes. Starting a load cancels the one still running; the replaced load
+        /// completes without an exception and does not publish its result.
         /// </summary>
         /// <returns></returns>
         public async Task GetClientShiftNotes()
         {
-            try
-            {
+            CancellationTokenSource request = new CancellationTokenSource();
+            try
+            {
+                // Stored before the old source is cancelled, so anything the cancellation sets
+                // off already sees the older load as replaced.
+                CancellationTokenSource previous = _shiftNotesRequest;
+                _shiftNotesRequest = request;
+                _requestedShiftNotesBY = null;
+                previous?.Cancel();
+                ShiftNotesMessage = string.Empty;
+                refreshCommand?.ChangeCanExecute();
+
                 JShiftNotesParam param = new JShiftNotesParam();
                 param.ClientNo = CLIENT_NO;
                 var user = await GetUserParameters();
@@ -347,21 +415,52 @@
                         param.CompanyId = user.CompanyId;
                     }
                 }
+                // Replaced while the user parameters were loading: the newer call owns the flag.
+                if (_shiftNotesRequest != request)
+                {
+                    return;
+                }
                 // Set only around the service call, after the parameters are built, so
-                // RefreshCommand is blocked while the list downloads.
+                // RefreshCommand is blocked while the list for this ShiftNotesBY downloads.
+                int shiftNotesBY = _ShiftNotesBY;
+                _requestedShiftNotesBY = shiftNotesBY;
                 IsProcessing = true;
-                CancellationToken cancellationToken = new CancellationToken();
+                refreshCommand?.ChangeCanExecute();
+                List<ClientShiftNotesItem> notes = await _clientservice.GetClientShiftNoteListAsync(param, shiftNotesBY, request.Token);
+                // The service may still answer a cancelled request; that answer is dropped.
+                if (_shiftNotesRequest != request)
+                {
+                    return;
+                }
                 // The returned list replaces the previous one as a whole.
-                ClientShiftNoteList = await _clientservice.GetClientShiftNoteListAsync(param, _ShiftNotesBY, cancellationToken);
+                ClientShiftNoteList = notes;
+                ShiftNotesMessage = HasShiftNotes ? string.Empty : "No Shift notes available...";
                 OnPropertyChanged("ClientShiftNoteList");
+                OnPropertyChanged("HasShiftNotes");
                 LoadingMessage = string.Empty;
-                IsProcessing = false;
-            }
-            catch (Exception ex)
-            {
-                // Reset before rethrowing so RefreshCommand can run again after a failed load.
-                IsProcessing = false;
-                throw ex;
+            }
+            catch (Exception ex)
+            {
+                // Failures of a replaced load, its own cancellation included, concern nobody.
+                if (_shiftNotesRequest != request)
+                {
+                    return;
+                }
+                ShiftNotesMessage = "Unable to load Shift notes. Please try again.";
+                throw ex;
+            }
+            finally
+            {
+                // Only the newest load resets the shared state, so RefreshCommand can run again
+                // after a success as well as after a failure.
+                if (_shiftNotesRequest == request)
+                {
+                    _shiftNotesRequest = null;
+                    _requestedShiftNotesBY = null;
+                    IsProcessing = false;
+                    refreshCommand?.ChangeCanExecute();
+                }
+                request.Dispose();
             }
         }
         #endregion
